The meeting tests check removal only along the happy path: the edit-and-remove test answers the confirmation Yes and sees the row disappear. Nothing checks that answering No really keeps the meeting, in the list and on the server. Also, several tests create meetings ("Kick-off", "Unreachable") and never remove them, so they pile up in the server's meeting list across runs. I want a case showing a refused removal keeps the meeting, with Yes then removing it. Each manager test should also remove the meeting it made, so the list stays clean.

Today removal is exercised in one place only: inside the second test's manager handler, after the Edit round trip. The last row is selected, Remove is clicked, and the confirmation handler sets `DialogResult.Yes`. The assertion afterwards only says that no "Slot review" row remains. The other answer to that confirmation is never given. A manager that removes the meeting whatever the user answers would pass every test in this class.

The other gap is cleanup. The first test creates "Kick-off" through the ribbon and only checks that the manager lists it. The third test creates "Unreachable" directly through `VirtualMeetingOp` and only opens it for editing. Neither meeting is removed afterwards, so every run adds another one to the server's list. The `Manager` helper reads all rows, and the checks such as `Assert.Contains(... r.StartsWith("Kick-off|") ...)` would stay true even if the current run created nothing, because an older "Kick-off" is still there.

Both needs come down to the same step: open the manager, select a meeting by name, press Remove, and answer the confirmation one way or the other. I want a small helper next to `Manager` that does exactly that, built on `Manager` itself. The in-manager handler finds the row, selects it and clicks Remove. The next handler in the chain answers the confirmation with the `DialogResult` passed in. This follows the pattern the second test already uses, `confirm => confirm.DialogResult = DialogResult.Yes`, with the answer made a parameter.

The helper needs a return value, and "is the name still listed" is the obvious candidate. That fails as soon as leftovers from older runs exist: after a successful removal of one "Kick-off", another may remain. So the helper counts the rows with that name before and after the click, inside the same manager window, and returns the difference. Yes should give 1 and No should give 0, whatever was there before. Counting inside the open manager also avoids a second manager round trip just to measure.

I also considered folding the second test's remove step into the helper. I leave it alone. That step runs in the same manager window as the Edit, right after the edited row has been checked. Splitting it into a second manager opening would change what that test exercises.

The new fact creates a meeting called "Kept" the same way the third test does: `VirtualMeetingOp`, `LoadOptions`, `Load`, set `formdata.Name`, `CreateMeeting`. It then calls the helper with `DialogResult.No` and expects 0. A count taken in the open window only proves the list view kept the row. So the test opens the manager again through `Manager(host)` and asserts a row starting with "Kept|" is still listed. That row comes from a fresh load and so reflects the server. Finally it calls the helper with Yes and expects 1, which both checks the positive path and leaves nothing behind.

For the existing tests, the first one gets `Assert.Equal(1, Remove(host, "Kick-off", DialogResult.Yes))` right after its listing check. Take a server that already holds two "Kick-off" meetings from earlier runs. Today the test sees three rows and passes without touching them. With the new line the count goes from three to two, the helper returns 1, and the list shrinks back. The third test gets the same cleanup after its `Manager` call for "Unreachable". That call restores the login with `Pbx.Login()` before the manager closes, so the removal runs with the good login. Neither assertion loosens an existing check; each adds one.

There are edge cases in the helper. The manager is opened fresh, so no row is selected beforehand. Selecting the first matching item is therefore the only selection, and Remove acts on that meeting. If no row with the name exists, `First` throws inside the handler. That should fail the test, since the caller just created that meeting. Setting `DialogResult` on the confirmation closes it as a modal answer, just as the existing Yes handler relies on. After the click the helper closes the manager itself, because it passes its own handler instead of the default close.

The header comment describes the flows the file covers. It currently says meetings are "removed" without saying how. I extend it to mention that removal is confirmed and that the tests going through the manager remove the meetings they make. `ServerIdsGoToTheAttendeesInTheOrderSent` still leaves its "Order" meeting. It runs without a host window, so the comment limits the cleanup claim to the manager tests.

What the new case pins down is that the confirmation's answer matters. With No, the count difference is 0 and the meeting is still listed after reopening. With Yes, the difference is exactly 1. No other test result, text or default changes. The helper is private to the test class and adds nothing to the existing API of `Ui`, `Manager` and `VirtualMeetingOp`.

@@ -1,7 +1,9 @@
 /*
  * Tests the virtual meeting features through the add-in's windows and through VirtualMeetingOp
  * directly. Meetings are created from the ribbon with attendees picked in a search window, read
- * back from the meeting manager's list, edited, removed, and refused on bad input.
+ * back from the meeting manager's list, edited, removed, and refused on bad input. Removal is
+ * confirmed in a message that may be answered either way, and the tests that go through the
+ * manager remove the meetings they make so that the server's list does not grow between runs.
  * MeetingRuleTests check how form values turn into the request: LoadOptions and Load run before
  * formdata is filled, then FormData builds the request text and CreateMeeting sends it. Windows
  * are worked through Ui.Drive handlers in the order they open, and manager times are compared in
@@ -38,6 +40,26 @@
             return rows;
         }
 
+        /// <summary>Removes the first manager row named name, answering the confirmation with
+        /// answer, and returns how many rows of that name went away.</summary>
+        static int Remove(OutlookHost.HostForm host, string name, DialogResult answer)
+        {
+            int before = 0, after = 0;
+            Manager(host, mgr =>
+            {
+                var list = ((VirtualMeetingMgr)mgr).meetings;
+                // Older runs may have left meetings of the same name, so the rows are counted
+                // rather than looked for.
+                before = list.Items.Cast<ListViewItem>().Count(i => i.Text == name);
+                list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                // Remove asks for confirmation, which the handler below answers.
+                Ui.Button(mgr, "Remove").PerformClick();
+                after = list.Items.Cast<ListViewItem>().Count(i => i.Text == name);
+                mgr.Close();
+            }, confirm => confirm.DialogResult = answer);
+            return before - after;
+        }
+
         static string ServerTime(DateTime local)
         {
             // The local time goes to UTC and then to a fixed zone five hours behind with no
@@ -73,6 +95,8 @@
                 Ui.Button(search, "OK").PerformClick();
             });
             Assert.Contains(Manager(host), r => r.StartsWith("Kick-off|") && r.Contains("|Room 4|"));
+            // The meeting is removed again so that later runs do not find it.
+            Assert.Equal(1, Remove(host, "Kick-off", DialogResult.Yes));
             host.Close();
         }
 
@@ -159,6 +183,26 @@
                 Assert.Equal(new[] { "", "" }, new[] { meeting.confname.Text, meeting.username.Text });
                 form.Close();
             });
+            // With the login restored the meeting can be removed again.
+            Assert.Equal(1, Remove(host, "Unreachable", DialogResult.Yes));
+            host.Close();
+        }
+
+        [Fact]
+        public void ARemovalAnsweredNoKeepsTheMeeting()
+        {
+            var host = Ui.NewHost();
+            var op = new VirtualMeetingOp();
+            op.LoadOptions();
+            op.Load();
+            op.formdata.Name = "Kept";
+            op.CreateMeeting();
+            // Answering No removes no row, and the meeting is still listed when the manager is
+            // opened again, so it was not removed on the server either.
+            Assert.Equal(0, Remove(host, "Kept", DialogResult.No));
+            Assert.Contains(Manager(host), r => r.StartsWith("Kept|"));
+            // Answering Yes then removes exactly that one row.
+            Assert.Equal(1, Remove(host, "Kept", DialogResult.Yes));
             host.Close();
         }
 
